The trigger retry input data dialog always lists every name/value pair of the record. When a record carries many pairs, or several with the same name, someone checking one input before a retry has to read the whole list. The dialog model should let a view narrow the list by a piece of text, looked for in both names and values without regard to case. Clearing the text brings everything back in the original order. Text given before the data has arrived must count too. With no text, the list stays as it is today.

The dialog model asks the manager for the input data by record id, and the callback wraps each pair in an InputDataInfoModel and adds it to InputData. That collection is the only place the entries live, and nothing decides which of them a view sees. The whole record is therefore always listed, however long it is, and the model offers a view nothing to narrow it with.

The cause is that one collection plays two roles: it is the loaded data and also what is displayed. As soon as an entry can be hidden, it needs somewhere to stay while it is hidden. So I keep a second, private list, allEntries, which holds everything loaded in arrival order, and InputData becomes the visible part of it. The text itself sits in a FilterText property that a view can bind a text box to.

InputData has to remain the same collection instance, because the field is readonly precisely so that a view's binding stays good. That rules out handing out a freshly built collection for each text. Clearing and refilling the existing one would respect the binding, but every keystroke would then throw out entries that are still wanted, and a list control would probably lose its selection and scroll position. I would rather take out only what stops matching and put in only what starts matching.

ApplyFilter does that in one walk over allEntries with a position into the visible list. The visible list is always a subsequence of allEntries in the same order, so at each step the current entry is either at that position or not shown at all. A matching entry is inserted there if it is absent, and the position moves on; an entry that no longer matches is removed if it is present. The comparison is by reference, which matters here because repeated names are legitimate and two entries may even have equal names and values.

Take a record with the pairs id = 17, path = /in/Order.csv and id = 42. Under the present lines InputData holds all three and there is no way to get fewer. With the new lines and FilterText set to "ID", it holds the two id entries, 17 before 42. Changing the text to "order" removes 17 at position 0, inserts the path entry at position 0, then finds 42 at position 1 and removes it, leaving only the path entry. Setting an empty text puts 17 back at position 0 and 42 at position 2, so the original order returns.

Matching belongs on the item, since it is the item that knows its name and value. MatchesFilter looks for the text in either one with an ordinal, case-insensitive search. Ordinal fits because input data is mostly identifiers, paths and raw values, where culture rules would only surprise. I do not trim the text: a space inside a value can be exactly what someone is looking for. A missing name or value is treated as empty text, so such an entry does not break the search, and it still appears when the filter is empty because an empty string is found in any string, including an empty one.

The data arrives through a callback, so the text may be set before there is anything to filter. In that case ApplyFilter walks an empty list and does nothing, but the text is remembered. When the callback runs, each entry goes into allEntries and reaches InputData only if it matches. With "42" set early, the example record ends up showing just the second id. If the callback were to run straight away inside the constructor it would work as well, because the fields involved are set by their initialisers before the constructor body starts.

For existing callers nothing changes. The trigger retry pane builds this model from the last selected record and uses it as the dialog's DataContext, and the constructor keeps its signature. FilterText starts empty, every entry matches an empty text, and the callback still adds entries one by one in the same order. A null assigned to FilterText is taken as empty, so a binding that delivers null means no filter. The comment on the collection field says only the callback appends to it, which stops being true, so it has to mention ApplyFilter as well.

There are two limits I accept. The model raises no change notification for FilterText, because the text is meant to flow from the view into the model; code that sets it from elsewhere would not refresh a bound text box. Also, altering an entry's Value after loading does not re-evaluate the filter until the text is next assigned. The dialog is probably read-only, so this should not matter, though that still has to be checked. The dialog's view also needs a text box bound to the property before anyone can use it.

Tests should pin down that an empty or null text shows everything in load order, that matching works on name and on value regardless of case, and that repeated names are each kept. They should also cover moving between two disjoint filters, a text set before the callback fires, and a text that matches nothing followed by clearing it. Finally, InputData should be the same instance throughout, and an entry that matches both the old and the new text should cause no removal or insertion of itself.

@@ -1,11 +1,13 @@
 /*
  * Loads the input data of one trigger retry record into a bindable list. The dialog model asks the
  * manager for the record's name/value pairs by the record's id and wraps each pair in a list item.
+ * A filter text narrows the list to the pairs whose name or value contains it.
  * The item reports no modification time, uses its name as its description and accepts any name,
  * including a repeated one.
  */
 namespace Sollador.DataSpider.WebStudio.Views.TriggerRetry.Dialog {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Sollador.DataSpider.WebStudio.Models.TriggerRetry;
     using Sollador.DataSpider.WebStudio.Resources.TriggerRetry;
@@ -16,14 +18,60 @@
     public class InputDataDialogModel {
 
         /// <summary>
-        /// Readonly, so the collection instance a view binds to stays the same; only the
-        /// constructor's callback appends to it.
+        /// Readonly, so the collection instance a view binds to stays the same; the constructor's
+        /// callback and ApplyFilter decide which entries it holds.
         /// </summary>
         private readonly ObservableCollection<InputDataInfoModel> inputData = new ObservableCollection<InputDataInfoModel>();
+
+        /// <summary>
+        /// Every loaded entry in arrival order, including those the filter hides.
+        /// </summary>
+        private readonly List<InputDataInfoModel> allEntries = new List<InputDataInfoModel>();
 
         public ObservableCollection<InputDataInfoModel> InputData
         {
             get { return this.inputData; }
+        }
+
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// InputData shows only entries whose name or value contains this text; empty shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                this.filterText = value ?? string.Empty;
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Inserts and removes only the entries whose visibility changes, so the others stay
+        /// untouched in a bound view. InputData always keeps the order of allEntries.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int position = 0;
+            foreach (InputDataInfoModel entry in this.allEntries)
+            {
+                bool shown = position < this.inputData.Count
+                    && object.ReferenceEquals(this.inputData[position], entry);
+                if (entry.MatchesFilter(this.filterText))
+                {
+                    if (!shown)
+                    {
+                        this.inputData.Insert(position, entry);
+                    }
+                    position++;
+                }
+                else if (shown)
+                {
+                    this.inputData.RemoveAt(position);
+                }
+            }
         }
 
         public InputDataDialogModel(TriggerRetryRecordModel record) {
@@ -36,7 +84,11 @@
                     foreach(var i in inputData)
                     {
                         InputDataInfoModel info0 = new InputDataInfoModel(i.Name, i.Value);
-                        InputData.Add(info0);
+                        this.allEntries.Add(info0);
+                        if (info0.MatchesFilter(this.filterText))
+                        {
+                            InputData.Add(info0);
+                        }
                     }
                 });
         }
@@ -60,6 +112,15 @@
         {
             get { return this.value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// True when the name or the value contains the text, ignoring case.
+        /// </summary>
+        public bool MatchesFilter(string text)
+        {
+            return (this.Name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (this.Value ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region FileListItemBase
